Web-forms validators wrapped for the UI validation pipeline give inconsistent messages on the server and the client. Client rules run their error message through token translation, with the display name followed by the rule's parameter values. The server-side error message comes back raw, so a text such as "{0} must be between {1} and {2}" reaches the user unformatted once the page posts back. The wrapper's parameters are also a fresh empty dictionary on every read. Anything stored there is lost, and a range, pattern or compare validator's settings never show up.

The wrapper adapts an ASP.NET `System.Web.UI.IValidator` to the UI validation contract. Two members give messages, and they disagree. `GetClientValidationRules` asks the adapter factory for rules and rewrites each rule's `ErrorMessage` with `TranslateWithTokens`. The tokens are `DisplayName` followed by the values of the rule's `ValidationParameters`. `ErrorMessages` returns `new[] {Validator.ErrorMessage}` with no translation and no tokens. A message written for the client, with placeholders for the field name and the limits, is therefore formatted in the browser but shown verbatim after a server round trip. The message is the same validator text in both cases, so it should come out the same way on both sides.

The second gap is `Parameters`. Its getter builds `new Dictionary<string, object>()` each time. A caller that writes into it loses the entry at once, and the dictionary never holds what the wrapped validator is configured with. The server side then has no equivalent of the client rule's parameter values to build tokens from. That is why the first gap cannot be closed by calling `TranslateWithTokens` in `ErrorMessages` alone.

My plan has three parts. The wrapper gets one private method that reads the token-relevant settings from the wrapped validator as an ordered list of key/value pairs. `ErrorMessages` and `Parameters` are both built from that list. The token-building code moves out of the client lambda into a private helper, so both paths format messages with the same rule: display name first, then the parameter values.

The settings come from the concrete validator types that have them. `RangeValidator` gives `MinimumValue` and `MaximumValue` under "min" and "max". `RegularExpressionValidator` gives `ValidationExpression` under "pattern". `CompareValidator` gives `ValueToCompare`. `RangeValidator` and `CompareValidator` are siblings under `BaseCompareValidator`, so the `as` checks do not shadow each other. `RequiredFieldValidator`, `CustomValidator` and any non-`BaseValidator` implementation give an empty list, so their tokens are just the display name.

Order matters because the tokens are positional. For a range message, {1} must be the minimum and {2} the maximum on both sides. The client adapter probably emits "min" before "max", but that still has to be checked against the adapter factory. I use a list instead of reading from the `Parameters` dictionary when building server tokens. A caller can add its own keys to `Parameters`, and if those came first they would shift every position. The list fixes the order by validator type, and caller entries never take part in token numbering.

`Parameters` becomes a single readonly dictionary held by the wrapper. On every read it is refreshed from the validator list by indexer assignment, then returned. There are three results. Writes by callers survive. Validator settings changed after wrapping are picked up. A caller entry under "min", "max", "pattern" or "valuetocompare" is overwritten by the validator's value on the next read. I think that last case is right: the validator is the authority for its own settings. Another choice was to fill the dictionary once in the constructor. But callers create validators and set them up before handing them over, and nothing stops a later change to `MaximumValue`, so a one-time snapshot could go stale without anyone noticing.

Another option was to make `ErrorMessages` read tokens from the client rules themselves by calling the adapter factory on the server. That would tie server message formatting to an adapter built for client markup. It would also do all of the adapter's work on every read. Reading the properties directly is cheaper and does not depend on whether an adapter exists for a given validator type.

Null and empty messages need care. `BaseValidator.ErrorMessage` defaults to an empty string, but an arbitrary `IValidator` may return null. `TranslateWithTokens` is an extension method and may not handle null. The helper returns the message unchanged when it is null or empty. `ErrorMessages` therefore still yields a one-element array holding exactly what it held before in that case. The client lambda goes through the same helper. A client rule with an empty message now keeps that empty message instead of being passed to `TranslateWithTokens`. For non-empty messages the client result is unchanged, because the helper makes the same call with the same `Prepend` of `DisplayName` onto the parameter values.

Here is one example. The wrapped validator is a `RangeValidator` with `MinimumValue` "1", `MaximumValue` "10" and `ErrorMessage` "{0} must be between {1} and {2}", and `DisplayName` is "Age". Today `ErrorMessages` yields "{0} must be between {1} and {2}" and `Parameters` is empty. With the new lines the tokens are "Age", "1", "10", and `ErrorMessages` yields "Age must be between 1 and 10", assuming `TranslateWithTokens` leaves text with no dictionary entry as it is. `Parameters` then holds min "1" and max "10". For a `RequiredFieldValidator` with message "{0} is required", the tokens are just "Age", so the message is "Age is required" where today it is the raw text.

Callers see two changes, both intended. First, server-side messages are now translated and formatted. Second, `Parameters` is no longer always empty and keeps what is written into it. The constructor and `ControlToValidate` are untouched, so the object-initializer use that sets `ControlToValidate` to the field's `UniqueID` and the collection and field-editor callers that pass a page keep working as before. `Result` still reports `Error` unconditionally, and `IsValid` still decides pass or fail. Something outside this class probably enumerates `Parameters`, possibly while rendering validation attributes, and that still has to be checked. Any such code will now see entries for range, pattern and compare validators where it saw none.

Apart from the members already described, the file needs `System.Linq` for the `Select` that projects the pair values in `ErrorMessages`. `Prepend` is still called fully qualified through `Sitecore.Utils.EnumerableExtensions`, so the new import cannot make it ambiguous with a framework `Prepend`. I also extend the header comment to say how messages and parameters are now produced, because the current summary does not say that server messages are formatted at all.

Tests should cover these cases. The `RangeValidator` case above should give the formatted message and the two entries. A caller-added key should survive across reads. A change to `MaximumValue` after wrapping should show up in both `Parameters` and the next message. A null message from a plain `IValidator` should come back as null. A client rule and the server message for the same range validator should come out identical, which also confirms the parameter order matches.

@@ -1,12 +1,15 @@
 /*
  * Adapts an ASP.NET web-forms validator to the UI IValidator contract. A BaseValidator is placed
  * inside a BaseValidatorHolder whose naming container is the given control's page, or the current
- * page. Any other IValidator keeps its target control name in a private field. The result is
+ * page. Any other IValidator keeps its target control name in a private field. Server and client
+ * error messages are both translated with the display name followed by the validator's parameter
+ * values as tokens, and Parameters exposes those values. The result is
  * always reported as Error, so only IsValid tells whether the validator passed.
  */
 namespace Sitecore.Web.UI.Validation
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Web.UI;
     using Sitecore.Diagnostics;
     using System.Web.UI.WebControls;
@@ -16,6 +19,8 @@
     public class WebFormValidator : IValidator
   {
     private readonly BaseValidatorHolder validatorHolder;
+
+    private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
 
     private string controlToValidate;
 
@@ -73,7 +78,9 @@
 
     public IEnumerable<string> ErrorMessages
     {
-      get { return new[] {Validator.ErrorMessage}; }
+      // Server messages get the same tokens as the client rules: the display name followed by the
+      // validator's own parameter values.
+      get { return new[] {TranslateMessage(Validator.ErrorMessage, GetValidatorParameters().Select(p => p.Value))}; }
     }
 
     public bool IsValid
@@ -83,8 +90,17 @@
 
     public IDictionary<string, object> Parameters
     {
-      // Each read returns a new, empty dictionary.
-      get { return new Dictionary<string, object>(); }
+      // The same dictionary is returned on every read. Entries taken from the validator are refreshed
+      // so that they follow later changes to its settings; entries added by callers are kept.
+      get
+      {
+        foreach (var parameter in GetValidatorParameters())
+        {
+          parameters[parameter.Key] = parameter.Value;
+        }
+
+        return parameters;
+      }
     }
 
     public ValidationResult Result
@@ -103,12 +119,53 @@
       // As in ItemBaseValidator, the tokens are the display name followed by the rule's parameter
       // values.
       return ClientValidationAdapterFactory.Instance.GetClientValidationRules(Validator)
-          .ForEach(r => r.ErrorMessage = r.ErrorMessage.TranslateWithTokens(Sitecore.Utils.EnumerableExtensions.Prepend(r.ValidationParameters.Values, this.DisplayName)));
+          .ForEach(r => r.ErrorMessage = TranslateMessage(r.ErrorMessage, r.ValidationParameters.Values));
+    }
+
+    private string TranslateMessage(string message, IEnumerable<object> values)
+    {
+      if (string.IsNullOrEmpty(message))
+      {
+        return message;
+      }
+
+      return message.TranslateWithTokens(Sitecore.Utils.EnumerableExtensions.Prepend(values, this.DisplayName));
     }
 
     public void Validate()
     {
       Validator.Validate();
     }
+
+    // The order of the values is the order of the message tokens after the display name.
+    private IList<KeyValuePair<string, object>> GetValidatorParameters()
+    {
+      var values = new List<KeyValuePair<string, object>>();
+
+      var rangeValidator = Validator as RangeValidator;
+      if (rangeValidator != null)
+      {
+        values.Add(new KeyValuePair<string, object>("min", rangeValidator.MinimumValue));
+        values.Add(new KeyValuePair<string, object>("max", rangeValidator.MaximumValue));
+
+        return values;
+      }
+
+      var regexValidator = Validator as RegularExpressionValidator;
+      if (regexValidator != null)
+      {
+        values.Add(new KeyValuePair<string, object>("pattern", regexValidator.ValidationExpression));
+
+        return values;
+      }
+
+      var compareValidator = Validator as CompareValidator;
+      if (compareValidator != null)
+      {
+        values.Add(new KeyValuePair<string, object>("valuetocompare", compareValidator.ValueToCompare));
+      }
+
+      return values;
+    }
   }
 }
